The cover search always hands back every row that matches the term, however broad. A search box or suggestion list only needs the first few matches. Callers should be able to ask for at most a given number of rows. Existing calls must behave exactly as they do today.

Today GetPreDiseaseCoverBySearch creates a FreeHealthCheckUpBL over the shared dataLibrary, passes the term through untouched and returns that class's DataTable as it is. A short or empty term can match a large part of the cover data, and there is no way to limit the result. Every caller that only wants the first handful of matches has to trim the table itself. That trimming belongs with the search, not with each caller.

I want to add a second overload that takes a row limit, and have the existing one-argument method delegate to it with a limit of zero, meaning no cap. Other options are to push a limit down into FreeHealthCheckUpBL or to invent a new method name. The business class's search signature belongs to another part of the program, and I do not want to assume it can take a limit. The bridge already owns the returned table, so cutting it down here touches only this class. Keeping the same name follows the pattern of the lookups already here.

The cap removes rows from the end with Rows.RemoveAt until Rows.Count is no longer above maxRows. The order the business class returns is therefore kept, and the first maxRows rows survive. A maxRows of zero or less keeps everything. A null table is returned as null, so the limit never introduces a NullReferenceException. The bare rethrow stays around the call, so exceptions from FreeHealthCheckUpBL still reach callers unchanged. The interface is left alone, so code holding an IFreeHealthCheckUpBridge keeps compiling and gets the same rows. The file's opening comment says the DataTable is returned unchanged, and that needs adjusting for the capped case. A test should pin that the one-argument call and a limit of zero return the same rows, and that a positive limit keeps the leading rows.

As an example, suppose the business class returns 40 rows for term "a". Today the caller gets 40 rows. With the new overload, ("a", 10) yields the first 10 of those rows, ("a", 0) and ("a") still yield all 40, and ("a", 100) also yields all 40 because nothing exceeds the cap.

@@ -1,6 +1,7 @@
 /*
  * Serves group-code and member lookups through FreeHealthCheckUpBL. One is constructed per call
- * over the DataLib given at construction, and its DataTable is returned unchanged.
+ * over the DataLib given at construction, and its DataTable is returned unchanged unless a search
+ * is asked to cap its row count.
  */
 namespace Bralerio.AppServices.MediatorBridge.VMGold.NL
 {
@@ -86,12 +87,29 @@
         /// </summary>
         public DataTable GetPreDiseaseCoverBySearch(string term)
         {
+            return GetPreDiseaseCoverBySearch(term, 0);
+        }
+
+        /// <summary>
+        /// Same search, but keeps only the first maxRows rows of the returned table. A maxRows of
+        /// zero or less keeps every row.
+        /// </summary>
+        public DataTable GetPreDiseaseCoverBySearch(string term, int maxRows)
+        {
             FreeHealthCheckUpBL FHCUp = null;
 
             try
             {
                 FHCUp = new FreeHealthCheckUpBL(dataLibrary);
-                return FHCUp.GetPreDiseaseCoverBySearch(term);
+                DataTable result = FHCUp.GetPreDiseaseCoverBySearch(term);
+                if (result != null && maxRows > 0)
+                {
+                    while (result.Rows.Count > maxRows)
+                    {
+                        result.Rows.RemoveAt(result.Rows.Count - 1);
+                    }
+                }
+                return result;
             }
             catch
             {
